The open/save tests only ever use one 40 x 30 red picture, once per form. So nothing checks that a second 打开 replaces the picture already shown. Nothing checks that cancelling 打开 leaves a shown picture alone. Nothing checks that 保存 writes the picture itself rather than the stretched or centred view. A form that kept its first image, or saved the wrong thing, would still pass. I want cases that cover these, using a second picture that differs in colour and size. The saved file should be checked at both corners. Every written file should be cleaned up before the next dialog opens.

Today the `Open` helper draws one fixed picture, 40 x 30 and cleared to `Color.Red`. It saves it as `red.bmp` in the test folder, answers the next dialog with that path and "Open", picks menu item 0 and deletes the file. Every test opens that same picture, and none opens a second one on the same form. The save test reads `saved.bmp` back and checks two things: the size is 40 x 30, and pixel (39, 29) is red.

The gaps follow from that. The red picture is all anyone sees, so a form that loaded only its first image and ignored later ones would pass every case. The first test does cancel 打开, but only while the box is still empty. It proves that cancel sets no image, but not that cancel keeps an image that is already there. The save test saves only in the mode the picture opened in. It never shows whether 保存 writes the picture or what the box currently displays after 伸缩图像 or 居中显示.

I want a second picture that can't be confused with the first, so `Open` gets an overload that takes a colour and a size. The existing `Open(form)` stays, as a one-line call with `Color.Red` and 40 x 30. The three existing tests keep calling it unchanged. The file name now comes from the colour, as its lowercased `Name` plus ".bmp". For red that is still "red.bmp", so the first test's cancel answer, which names `red.bmp`, means what it meant before. For blue it is "blue.bmp". I pick 60 x 20 for the blue one because it is wider and shorter than the red. That lets a pixel prove which picture is shown: (50, 10) lies outside the red picture but inside the blue one, and (30, 25) lies inside the red but below the blue.

A separate parameterised helper is better than copying the bitmap-drawing block into each new test. The block already handles the `using` pair, the save, the dialog answer and the delete. That delete matters because of the comment at the top of the class: no dialog may show a picture, or the file dialog's thumbnail thread can hang the run.

The file comment also shapes the save checks. The existing save test leaves `saved.bmp` in the folder until `Dispose` runs. That works only because no dialog opens after it is written. The new cases open or save again after a save, so the written file has to go first. A second 保存 to the same path could also stop on a replace prompt that the scripted answer may not expect. So reading back becomes a helper, `AssertWritten`. It opens the file, checks the size and the colour at (0, 0) and at the far corner, disposes the bitmap and then deletes the file. The existing save test switches to it. For that test the far corner is (39, 29), exactly the pixel it checks now. The size check is the same, and (0, 0) is a new check, so nothing is loosened. Deleting `saved.bmp` early also does no harm, because `Dispose` only deletes what is left.

The first new case opens red, then answers "Cancel" with `blue.bmp`, which does not exist. That mirrors how the first test cancels. The box must still hold a 40 x 30 image, and the shown pixel (20, 15) must still be red. Then it opens blue at 60 x 20. The image size must become 60 x 20, and the shown pixels (30, 10) and (50, 10) must be blue. The shown pixel (30, 25) must not be blue, because the box starts in the plain mode where the picture sits at the top left. Under the present helper a second 打开 could only give the form the same red picture again, so this whole path went unchecked. After that it saves and expects a 60 x 20 blue file, which pins down that 保存 follows the latest picture and not the first.

The second new case opens blue and stretches it, then saves and expects 60 x 20 blue. It then centres, saves again and expects the same. The existing save test already expects 40 x 30 from a box that is probably wider than that. That suggests the form saves the `Image` rather than a rendering of the box, and this case makes that behaviour explicit for the two other modes. If 保存 ever started writing what is on screen, the stretched save would come out at the box's size and fail.

I reuse the `folder` field, `Choose`, `Box`, `Ui.Answer`, `Ui.Shown` and `Ui.Is` exactly as the file already calls them. `Ui.Is` presumably compares colours with some tolerance. Blue sits as far from red as red does from the box's background, so the checks should not be borderline. No new imports are needed: `Size`, `Color`, `Bitmap` and `File` are already in scope.

There are edge cases to keep in mind. The cancel answer names a file that does not exist, which the first test shows the dialog tolerates. After each `Open`, the picture file is gone before any later dialog appears. After each save, `AssertWritten` deletes the file before the next dialog. So the rule in the class comment holds in every new path. The folder itself stays, as the comment requires.

Here is what the new tests add in practice. Suppose a form ignores the second 打开. Today nothing catches it. Under the new lines, `Box(form).Image.Size` would be 40 x 30 where 60 x 20 is expected, so the first new case fails. Suppose a form saves what the box displays. In the stretched mode it would write the box's client size rather than 60 x 20, so the second new case fails. A correct form gives 60 x 20 blue files in both new cases and a 40 x 30 red file in the old one, red at (0, 0) and at (39, 29).

The class comment and the existing test names stay true. The one comment I touch is on `Open`, where the old text still describes the parameterless form, and the new overload gets its own line.

@@ -16,13 +16,16 @@
     public void Dispose() => Array.ForEach(Directory.GetFiles(folder), File.Delete);
 
     // Opens a 40 x 30 red .bmp through 文件 → 打开.
-    void Open(Form form)
+    void Open(Form form) => Open(form, Color.Red, new Size(40, 30));
+
+    // Opens a .bmp of this size, all in this colour, through 文件 → 打开.
+    void Open(Form form, Color colour, Size size)
     {
-        string path = Path.Combine(folder, "red.bmp");
-        using (var picture = new Bitmap(40, 30))
+        string path = Path.Combine(folder, colour.Name.ToLowerInvariant() + ".bmp");
+        using (var picture = new Bitmap(size.Width, size.Height))
         {
             using (Graphics graphics = Graphics.FromImage(picture))
-                graphics.Clear(Color.Red);
+                graphics.Clear(colour);
             picture.Save(path, ImageFormat.Bmp);
         }
         Ui.Answer(path, "Open");
@@ -42,6 +45,19 @@
 
     static PictureBox Box(Form form) => (PictureBox)form.Controls["PictureBox1"];
 
+    // Checks the size and corner colours of a picture 保存 wrote, then deletes it, so that no later
+    // dialog shows it and no later 保存 to the same place asks whether to replace it.
+    static void AssertWritten(string path, Size size, Color colour)
+    {
+        using (var written = new Bitmap(path))
+        {
+            Assert.Equal(size, written.Size);
+            Assert.True(Ui.Is(colour, written.GetPixel(0, 0)));
+            Assert.True(Ui.Is(colour, written.GetPixel(size.Width - 1, size.Height - 1)));
+        }
+        File.Delete(path);
+    }
+
     [Fact]
     public void OpenShowsTheChosenPictureAndCancelChangesNothing()
     {
@@ -54,6 +70,31 @@
             Open(form);
             Assert.Equal(new Size(40, 30), Box(form).Image.Size);
             Assert.True(Ui.Is(Color.Red, Ui.Shown(Box(form)).GetPixel(20, 15)));
+        }
+    }
+
+    [Fact]
+    public void OpeningAnotherPictureReplacesTheShownOneUnlessCancelled()
+    {
+        string saved = Path.Combine(folder, "saved.bmp");
+        using (Form form = Start())
+        {
+            Open(form);
+            Ui.Answer(Path.Combine(folder, "blue.bmp"), "Cancel");
+            Choose(form, 0);
+            Assert.Equal(new Size(40, 30), Box(form).Image.Size);
+            Assert.True(Ui.Is(Color.Red, Ui.Shown(Box(form)).GetPixel(20, 15)));
+
+            Open(form, Color.Blue, new Size(60, 20));
+            Assert.Equal(new Size(60, 20), Box(form).Image.Size);
+            Bitmap shown = Ui.Shown(Box(form));
+            Assert.True(Ui.Is(Color.Blue, shown.GetPixel(30, 10)));
+            Assert.True(Ui.Is(Color.Blue, shown.GetPixel(50, 10)));
+            Assert.False(Ui.Is(Color.Blue, shown.GetPixel(30, 25)));
+
+            Ui.Answer(saved, "Save");
+            Choose(form, 4);
+            AssertWritten(saved, new Size(60, 20), Color.Blue);
         }
     }
 
@@ -86,6 +127,26 @@
     }
 
     [Fact]
+    public void SaveWritesThePictureItselfHoweverItIsShown()
+    {
+        string saved = Path.Combine(folder, "saved.bmp");
+        using (Form form = Start())
+        {
+            Open(form, Color.Blue, new Size(60, 20));
+
+            Choose(form, 1);
+            Ui.Answer(saved, "Save");
+            Choose(form, 4);
+            AssertWritten(saved, new Size(60, 20), Color.Blue);
+
+            Choose(form, 2);
+            Ui.Answer(saved, "Save");
+            Choose(form, 4);
+            AssertWritten(saved, new Size(60, 20), Color.Blue);
+        }
+    }
+
+    [Fact]
     public void SaveWritesTheShownPictureUnlessCancelledOrEmpty()
     {
         string saved = Path.Combine(folder, "saved.bmp");
@@ -103,10 +164,6 @@
             Ui.Answer(saved, "Save");
             Choose(form, 4);
         }
-        using (var written = new Bitmap(saved))
-        {
-            Assert.Equal(new Size(40, 30), written.Size);
-            Assert.True(Ui.Is(Color.Red, written.GetPixel(39, 29)));
-        }
+        AssertWritten(saved, new Size(40, 30), Color.Red);
     }
 }
